Assistant replies can only be shown as finished text. A reply that arrives in parts cannot be filled in piece by piece. Nothing says when it is done, and nothing records that it broke off partway. Today a caller has to rebuild the whole text on every part, clear the waiting flag itself, and has no way to tell a bound view that the reply is finished or failed. Received messages should support streamed replies: start empty and waiting, grow as parts arrive, and report completion or failure. Replies built from full text must behave as they do now.

The received message today is a plain holder for two values. It has a `Waiting` flag and a `Message` string. Both setters store the value and call `OnPropertyChanged()` every time, with no check for an unchanged value. The only constructor takes the full text and assigns it through the property. The constructor's comment notes that this assignment raises, but no handler can be attached yet. So the class fits a reply that is either pending or finished, and nothing in between.

An assistant conversation usually gets its replies incrementally. With the current shape, a caller that receives parts has to read `Message` and concatenate the new part onto it. It assigns the result back, and it has to remember to set `Waiting` to false when the first text shows up. That bookkeeping belongs to the message, not to every caller. The gap that hurts most is the end of the stream. A bound view cannot tell a reply that is still arriving from one that has finished. A reply that stopped because of an error looks the same as one that simply ended. No property carries either fact.

I want the received message to own that lifecycle. It should be able to start empty and waiting. It should accept parts that grow the text. It should be closed either normally or with an error, and views should be notified of each step. All of this stays in the one class whose job is to represent a reply. The sent message, list, patient and suggestion messages are untouched.

One option the code already suggests is to leave everything to the `Message` setter and let callers keep concatenating. That keeps the class small, but it leaves the waiting flag and the end state to each caller, which is the problem. Another option is a separate streaming message type. But views already bind to `ReceivedMessage`, and the type name is something other code probably relies on. A second type would force every template and every place that creates replies to handle two kinds. Extending the existing class keeps the binding surface the same and only adds to it.

The additions are two read-only-from-outside properties, `IsComplete` and `Error`, plus a parameterless constructor and three methods: `Append`, `Complete` and `Fail`. `IsComplete` and `Error` have private setters. Unlike `Waiting` and `Message`, they raise only when the value actually changes. That is deliberate. They are state transitions, and a view reacting to "became complete" should not see the event twice. `Waiting` and `Message` keep raising on every set, as their comments promise. Their public setters stay exactly as they are.

The existing `ReceivedMessage(string message)` constructor keeps assigning through `Message`. It now also sets `_isComplete` to true through the field. A message built from full text is by definition finished. Setting the field rather than the property matches the constructor comment: nothing could listen yet, so raising is pointless. The new parameterless constructor sets `_message` to the empty string and `_waiting` to true, also through the fields. That gives a placeholder that a view can render as a typing indicator right away. It starts with `IsComplete` false and `Error` null. Adding this overload cannot make existing calls ambiguous. Even `new ReceivedMessage(null)` still binds to the string constructor, because the parameterless one takes no argument.

`Append` first refuses to run on a completed reply by throwing `InvalidOperationException`. Appending after the end almost always means two streams are writing into the same message or a late part arrived after cancellation, and silently extending finished text would hide that. A null or empty part returns without raising anything, so keep-alive or empty parts do not churn the view. Otherwise the new text is `string.Concat(_message, part)`, assigned through `Message` so the usual notification fires. If `_waiting` was still true, `Waiting` is set to false once. `string.Concat` treats a null `_message` as empty. So even if a caller set `Message` to null mid-stream, the next part still produces sensible text.

`Complete` returns early if the reply is already complete. That makes it safe to call from both a normal end-of-stream path and a cleanup path. Otherwise it clears `Waiting` if needed, then sets `IsComplete`. I clear the waiting flag before flipping completion. A view watching `IsComplete` then already sees the indicator gone when it reacts. `Fail` also does nothing on a completed reply, so a late error cannot rewrite a reply that already finished. Otherwise it stores the error text in `Error` and then calls `Complete`. The partial text received so far stays in `Message`, which is usually what a user wants to see next to an error.

One example: a reply created with `new ReceivedMessage()`, followed by `Append("Hel")`, `Append("lo")` and `Complete()`. Under the new lines, `Message` goes from "" to "Hel" to "Hello". `PropertyChanged` fires for `Message` twice. It fires for `Waiting` once, right after the first part, with the value false, and for `IsComplete` once at the end. Under the present lines, the caller would have to write `Message = Message + "Hel"` and set `Waiting = false` itself, and nothing would ever signal the end. A second example: `new ReceivedMessage("Done")` gives `Message` "Done", `Waiting` false and `IsComplete` true. A later `Append("x")` throws, and `Complete()` or `Fail("timeout")` does nothing, so `Error` stays null.

One edge case is a caller that today builds `new ReceivedMessage("")` and sets `Waiting = true` by hand as a placeholder. That still works exactly as before. But the message counts as complete, so it cannot be streamed into with `Append`. Such a caller should move to the parameterless constructor to get streaming. Setting `Message` directly on a streaming reply is still allowed and simply replaces the whole text. That is now documented on the property. Nothing stops a caller from setting `Waiting` back to true by hand after parts arrive. I leave that alone, because the setter is public today and its behaviour must not change.

The file header currently says that only received and sent messages have settable properties and that those raise on every set. That stops being accurate once there are properties that raise only on change, so the header gets reworded. The `Waiting` comment gains a sentence saying the new methods clear it. The constructor comment gains a sentence saying text-built messages start complete. A short class summary describes the two ways to build a reply. `InvalidOperationException` needs `using System;`, which the file does not import yet.

Tests should pin down several behaviours. The string constructor yields `IsComplete` true and `Waiting` false. The parameterless constructor yields "" with `Waiting` true and `IsComplete` false. Parts concatenate in order. Empty and null parts raise nothing. `Waiting` raises exactly once across several parts. `Complete` and `Fail` are idempotent and `Fail` after `Complete` leaves `Error` null. `Append` after completion throws. The event order for `Fail` should also be checked: `Error`, then `Waiting` if it was set, then `IsComplete`.

Because the `Waiting` and `Message` setters keep their unconditional notifications and the existing constructor keeps its signature and text handling, current code that creates and updates received messages gets the same values and events as before. The only difference is the extra `IsComplete` value, which no existing code reads.

@@ -1,10 +1,13 @@
 /*
  * Defines the message kinds in an assistant conversation: item lists, patient summaries, received
  * and sent text, and suggestion sets. They share a base that implements INotifyPropertyChanged so
- * that bound views can refresh. Only the received and sent messages have settable properties, and
- * those raise PropertyChanged on every set. The list, patient and suggestion messages stay fixed
- * once constructed.
+ * that bound views can refresh. Only the received and sent messages change after construction.
+ * Their text and waiting state raise PropertyChanged on every set. A received message can also be
+ * built up in parts while a reply streams in; it then reports when the reply completes or fails,
+ * and those two states raise PropertyChanged only when they actually change. The list, patient and
+ * suggestion messages stay fixed once constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,12 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// A reply from the assistant. It is either built with its full text, or started empty and
+    /// waiting, then filled through <see cref="Append"/> and closed with <see cref="Complete"/> or
+    /// <see cref="Fail"/>.
+    /// </summary>
     public class ReceivedMessage : AssistantMessage
     {
         private bool _waiting;
 
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// <see cref="Append"/>, <see cref="Complete"/> and <see cref="Fail"/> clear it.
         /// </summary>
         public bool Waiting
         {
@@ -75,8 +84,51 @@
             }
         }
 
+        private bool _isComplete;
+
+        /// <summary>
+        /// False while a reply is still arriving in parts. Raises PropertyChanged only on change.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set
+            {
+                if (_isComplete == value)
+                {
+                    return;
+                }
+
+                _isComplete = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _error;
+
+        /// <summary>
+        /// Why the reply ended early, or null if it did not fail.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            private set
+            {
+                if (_error == value)
+                {
+                    return;
+                }
+
+                _error = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _message;
 
+        /// <summary>
+        /// Assigning replaces the whole text, also on a reply that is still streaming.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -89,11 +141,80 @@
 
         /// <summary>
         /// Assigning through the property raises PropertyChanged, but no handler can be attached
-        /// yet, so no one is notified.
+        /// yet, so no one is notified. A message built this way already holds its full text and
+        /// starts complete.
         /// </summary>
         public ReceivedMessage(string message)
         {
             Message = message;
+            _isComplete = true;
+        }
+
+        /// <summary>
+        /// Starts an empty reply that is waiting for its first part. Set through the fields so that,
+        /// as with the other constructor, nothing is raised before a handler can be attached.
+        /// </summary>
+        public ReceivedMessage()
+        {
+            _message = string.Empty;
+            _waiting = true;
+        }
+
+        /// <summary>
+        /// Adds the next part of a streaming reply to the end of <see cref="Message"/>. The first
+        /// non-empty part also clears <see cref="Waiting"/>. Empty or null parts change nothing.
+        /// </summary>
+        public void Append(string part)
+        {
+            if (IsComplete)
+            {
+                throw new InvalidOperationException("Cannot append to a reply that has already completed.");
+            }
+
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            Message = string.Concat(_message, part);
+
+            if (_waiting)
+            {
+                Waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the reply as finished and clears <see cref="Waiting"/>. Calling it again has no effect.
+        /// </summary>
+        public void Complete()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            if (_waiting)
+            {
+                Waiting = false;
+            }
+
+            IsComplete = true;
+        }
+
+        /// <summary>
+        /// Ends a reply that could not be finished. The text received so far stays in
+        /// <see cref="Message"/>. Has no effect once the reply is complete.
+        /// </summary>
+        public void Fail(string error)
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            Error = error;
+            Complete();
         }
     }
 
